The sparkline helper puts a line together in two separate places, each filling in every property and applying its own version of the rule for how many slots the line has. Merging a live price and projecting the points also spell out nearly the same steps twice, once for the usual case and once for a special one. A change to what a line holds has to be repeated by hand, and a missed spot would go unnoticed. Please state each of these rules once. Purely a clean-up: sessions, slots, merged prices and drawn points must come out exactly as they do today.

A `SparklineDto` is built by two object initializers here. `FromBars` fills in `Open`, `Closes`, `LastBarTime`, `BarLength`, `PreviousClose` and `Slots` from the loaded bars, and `Copy` fills in the same six from an existing line with new closes and a new last bar time. Anyone who adds a property to the line has to remember both, and forgetting it in `Copy` is the nastier mistake: the line looks right when loaded and loses the value on the first live price.

The two initializers also share a rule without saying so. `FromBars` sets `Slots` to the larger of `sessionBars` and `previousBars`, where `sessionBars` is simply the number of closes it takes. `Copy` sets it to the larger of `line.Slots` and `closes.Count`. Both mean that a line never has fewer slots than closes, while a wider width it already has is kept. I want that stated once, next to the construction, so it cannot drift between loading and merging.

So I replace `Copy` with a private `Create` that takes the individual values plus the number of slots to keep at least, and applies the maximum itself. `FromBars` then passes `previousBars` and no longer needs `sessionBars`, because the close count is the session's bar count. `MergePrice` passes `line.Slots`. I considered a `with` expression instead of a helper, but that only works if the DTO is a record or a struct, which I would have to check, and it would still leave the slot rule in two places.

`FromBars` has a smaller repetition as well: it asks `sessionStart > 0` twice, once for the previous session's bar count and once for its close. Both answers depend on the same fact, that an earlier session exists among the loaded bars. I put them under one `if`, with 0 and null as the starting values. That reads as one decision, and the index `sessionStart - 1` is only used where it is known to be valid.

Take a loaded set where the previous session has 78 bars and the current one has 3. Today `sessionBars` is 3 and `previousBars` is 78, so `Slots` is 78. With the new code `Create` receives three closes and 78, and the result is 78 again. With a single session of 5 bars, `previousBars` is 0 and `PreviousClose` is null, and `Slots` is 5 both before and after.

`MergePrice` is the other place where one idea is written twice. Inside the last bar it takes all closes but the last and appends the price; in the following bar it takes all closes and appends the price, this time through an explicitly filled list. The end of the last bar, `line.LastBarTime + line.BarLength`, is computed for the first comparison and again for the new bar's time. The branches really differ only in how many closes are kept and which time the last bar gets.

I name the boundary `nextBarTime` and the question `isForming`, gather the two remaining reasons for returning the line untouched into one condition, and then build the result once. The condition is a conditional expression: a forming bar returns the same instance when the price equals its close, and any other moment returns it when `now` is at or past `nextBarTime + line.BarLength`. That is the same limit as the present `line.LastBarTime + line.BarLength * 2`. I did think about dividing the elapsed time by the bar length and switching on the quotient, but the reader would then have to decode 0 and 1, whereas a named boolean says what is meant.

The boundaries deserve a concrete check. Say the closes are 101 and 102, the last bar is at 10:00, bars last five minutes, and the price is 103. At 10:03 the present code gives 101 and 103 with the last bar still at 10:00, and so does the new code, since `isForming` is true and one close is kept. At exactly 10:05 neither version treats the bar as forming, so both give 101, 102, 103 with the last bar at 10:05. At exactly 10:10 both return the original line.

Returning the same instance matters beyond saving an allocation. The watchlist row assigns the result of `MergePrice` back to its `Sparkline` property, so an unchanged reference probably keeps it from redrawing on each quote. I therefore keep `Equals` for the price comparison rather than switching to `==`, which would also treat NaN differently. The guard above, for an empty line, a bar length of zero or less, or a moment before the last bar, stays where it is, so `line.Closes[^1]` is safe to read afterwards.

`Project` treats the open as a special case throughout. It folds it into the minimum and the maximum of the closes separately, then seeds the points with it at x 0 and runs a loop with `index + 1` to make room for it. The drawn series is really the open followed by the closes, so I build that as `prices` and derive the range and the points from it. The position of a price is then its index times the step, and the open lands at 0 because its index is 0. The step itself still divides by the larger of `Slots` and the close count: a line may be constructed elsewhere with too few slots, and the open does not use up one.

With an open of 10, closes 12 and 11, four slots and a canvas of 100 by 40, the range is 2 and the step is 25. The present loop yields (0, 40), (25, 0) and (50, 20), and the projection over `prices` yields the same three. A flat line still has zero range and sits at mid height. A NaN anywhere in the series makes the low NaN in both versions, so everything falls back to mid height and no previous close is drawn. The one theoretical difference is an infinite or NaN width, where 0 times the step is no longer 0; every close is already at infinity or NaN in that case, so I do not guard for it.

Nothing about the public surface changes: `FromBars`, `MergePrice` and `Project` keep their signatures, so the chart manager and the watchlist code go on calling them as they do. The only internal trace is that a freshly loaded line now holds its closes in a plain `List<double>`, which is what a merged line holds already. The extra `prices` list in `Project` is one short-lived copy of a small series, and I accept that for the simpler code.

A test should pin the results rather than the structure. For loading, it should cover one session alone and a short session after a longer one, checking `Slots` and `PreviousClose`. For merging, it should check just before, exactly at and one further bar length after the end of the last bar, plus an equal price returning the same reference, and that the open, bar length and previous close survive a merge, including one that pushes the close count past `Slots`. For projection, the small example above and a flat line are enough to catch an index that is off by one.

@@ -18,20 +18,23 @@
         if (bars.Count == 0)
             return null;
         int sessionStart = GetSessionStart(bars, bars.Count - 1);
-        int sessionBars = bars.Count - sessionStart;
-        // The previous session's bar count, or 0 when the loaded bars hold one session only.
-        int previousBars = sessionStart > 0 ? sessionStart - GetSessionStart(bars, sessionStart - 1) : 0;
-        return new SparklineDto
+        // These stay 0 and null when the loaded bars hold one session only.
+        int previousBars = 0;
+        double? previousClose = null;
+        if (sessionStart > 0)
         {
-            Open = bars[sessionStart].Open,
-            Closes = [.. bars.Skip(sessionStart).Select(x => x.Close)],
-            LastBarTime = bars[^1].Time,
-            BarLength = barLength,
-            PreviousClose = sessionStart > 0 ? bars[sessionStart - 1].Close : null,
-            // A partial current session inherits the previous session's slots, so the
-            // line keeps its full width until the current one outgrows it.
-            Slots = Math.Max(sessionBars, previousBars),
-        };
+            previousBars = sessionStart - GetSessionStart(bars, sessionStart - 1);
+            previousClose = bars[sessionStart - 1].Close;
+        }
+        // A partial current session inherits the previous session's slots, so the line keeps its
+        // full width until the current one outgrows it.
+        return Create(
+            bars[sessionStart].Open,
+            [.. bars.Skip(sessionStart).Select(x => x.Close)],
+            bars[^1].Time,
+            barLength,
+            previousClose,
+            previousBars);
     }
 
     /// <summary>
@@ -51,6 +54,27 @@
     }
 
     /// <summary>
+    /// Puts a line together from its values. It gets at least the given slots, and never fewer
+    /// than it has closes.
+    /// </summary>
+    private static SparklineDto Create(
+        double open,
+        List<double> closes,
+        DateTimeOffset lastBarTime,
+        TimeSpan barLength,
+        double? previousClose,
+        int minSlots)
+        => new SparklineDto
+        {
+            Open = open,
+            Closes = closes,
+            LastBarTime = lastBarTime,
+            BarLength = barLength,
+            PreviousClose = previousClose,
+            Slots = Math.Max(minSlots, closes.Count),
+        };
+
+    /// <summary>
     /// The live price into the line: it replaces the last close while the last bar is still
     /// forming, otherwise it starts the next bar. A moment before the last bar, an unchanged
     /// price, or a moment more than a bar late leaves the line as it is.
@@ -61,33 +85,23 @@
         // unchanged.
         if (line.Closes.Count == 0 || line.BarLength <= TimeSpan.Zero || now < line.LastBarTime)
             return line;
-        // Still inside the last bar: the price replaces its close, and an equal price returns the
-        // same instance.
-        if (now < line.LastBarTime + line.BarLength)
-            return line.Closes[^1].Equals(price)
-                ? line
-                : Copy(line, [.. line.Closes.Take(line.Closes.Count - 1), price], line.LastBarTime);
-        // Two or more bar lengths late the line is left as it is; the loaded bars must be
-        // refreshed instead.
-        if (now >= line.LastBarTime + line.BarLength * 2)
+        DateTimeOffset nextBarTime = line.LastBarTime + line.BarLength;
+        bool isForming = now < nextBarTime;
+        // The same instance comes back for a forming bar at an equal price, and two or more bar
+        // lengths after the last bar, where the loaded bars must be refreshed instead.
+        if (isForming ? line.Closes[^1].Equals(price) : now >= nextBarTime + line.BarLength)
             return line;
-        // Exactly one new bar is started, timed one bar length after the last.
-        List<double> closes = new(line.Closes.Count + 1);
-        closes.AddRange(line.Closes);
-        closes.Add(price);
-        return Copy(line, closes, line.LastBarTime + line.BarLength);
+        // The price replaces a forming bar's close; otherwise exactly one new bar is started,
+        // timed one bar length after the last.
+        int keptCloses = isForming ? line.Closes.Count - 1 : line.Closes.Count;
+        return Create(
+            line.Open,
+            [.. line.Closes.Take(keptCloses), price],
+            isForming ? line.LastBarTime : nextBarTime,
+            line.BarLength,
+            line.PreviousClose,
+            line.Slots);
     }
-
-    private static SparklineDto Copy(SparklineDto line, List<double> closes, DateTimeOffset last)
-        => new SparklineDto
-        {
-            Open = line.Open,
-            Closes = closes,
-            LastBarTime = last,
-            BarLength = line.BarLength,
-            PreviousClose = line.PreviousClose,
-            Slots = Math.Max(line.Slots, closes.Count),
-        };
 
     /// <summary>
     /// The live price: the last trade, otherwise for forex the mid of bid and ask.
@@ -112,8 +126,10 @@
     {
         if (line.Closes.Count == 0 || width <= 0 || height <= 0)
             return ([], null);
-        double low = Math.Min(line.Open, line.Closes.Min());
-        double high = Math.Max(line.Open, line.Closes.Max());
+        // The drawn series: the open, then each close.
+        List<double> prices = [line.Open, .. line.Closes];
+        double low = prices.Min();
+        double high = prices.Max();
         // A flat line has zero range and is drawn at mid height.
         double range = high - low;
         double Y(double price) => range > 0 ? (high - price) / range * height : height / 2;
@@ -121,9 +137,7 @@
         // Slots keeps the step fixed while a partial session fills in; e.g. width 100 with 50
         // slots gives 2 per close.
         double step = width / Math.Max(line.Slots, line.Closes.Count);
-        List<(double X, double Y)> points = new(line.Closes.Count + 1) { (0, Y(line.Open)) };
-        for (int index = 0; index < line.Closes.Count; index++)
-            points.Add(((index + 1) * step, Y(line.Closes[index])));
+        List<(double X, double Y)> points = [.. prices.Select((price, index) => (index * step, Y(price)))];
         // A previous close outside low to high would fall off the canvas, so none is drawn then.
         double? previousY = line.PreviousClose is { } previous && previous >= low && previous <= high ? Y(previous) : null;
         return (points, previousY);
